In the photo-documentation list, a row tap only takes effect once its press animation has finished, and nothing holds back further taps in the meantime. A quick double tap therefore triggers the item action twice. Tapping two rows in succession, or a row and then an option button, sets off both. From the moment a tap is accepted until its action has been handed over, other taps anywhere in that list, option buttons included, should be ignored. An animation that never finishes must not leave the list dead, and must not trigger a late action after a newer tap.

The tap command on the detail area does two things in sequence: it awaits CCommon.ShowPress(DataCell) and then calls Parent.OnItemAction with the item. The await is there on purpose, because the action should follow the visual feedback. The side effect is a window between the touch and its consequence in which the user interface is fully live, and nothing in the command records that a tap is already under way.

Take a double tap on one row, item A, with the second touch 50 ms after the first, and suppose the animation lasts 200 ms. Under the present lines the first execution suspends in the await, the second starts its own animation on the same DataCell, and both continue to OnItemAction. The parent gets item A twice. If that method opens a page, which it probably does, the user ends up with the same page stacked on itself.

The same window exists across rows and across the two kinds of control. A touch on A and then on B within the animation time yields OnItemAction for A and for B. A touch on A followed by the option button of B calls OnItemOption at once, since that command does not wait for anything, and OnItemAction for A arrives afterwards on top of whatever the option call has started. So a flag inside each cell is not enough; the state has to be shared by every cell of the list.

The natural owner is the call to Create. The lambda given to DataTemplate runs once for each cell, while the body of Create around it runs once for each template, and Parent is already captured there for exactly that reason. A gate object made just before the return is therefore seen by all cells of one list and by no other list. The main view obtains its template by passing m_FotoDokuView to Create, and that call keeps its signature.

I consider a static field, in the manner of the static Converter, and decide against it. The converter holds nothing that depends on a particular list, whereas a gate does: one view waiting for its animation would then swallow taps in another. The cost of the choice I make is that two templates built for the same view have separate gates. That matters only if both were on screen together, which seems unlikely for a single list.

Another route is the CanExecute side of Command, so that controls refuse by themselves while a tap is pending. That needs every cell's commands to be told whenever the state flips, which means keeping track of all commands the template has ever produced. It also relies on MFImageButton respecting CanExecute, and that would have to be checked. Asking the gate at the start of each command body is smaller and depends on nothing but these lines.

A plain boolean would cover the normal case but brings a new danger. Today, if ShowPress never completed for some cell, only that one tap would be lost. With a boolean set before the await and cleared after it, the same fault would disable every row and every option button for as long as the template lives. A try/finally does not help there, because the finally block is never reached while the await is outstanding.

So the gate gives out numbered tickets and remembers how long the current one has been held. TryEnter refuses while a ticket is held and less than three seconds old; otherwise it issues the next number and restarts the stopwatch. Three seconds is a judgement: far longer than a press effect should take, and short enough that a user who tries again gets through. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot shorten or lengthen the hold.

Once a hold can expire, an old tap can wake up after a newer one has been accepted. Two rules handle that. Before calling OnItemAction the command asks IsCurrent for its own ticket, so a superseded tap does nothing. Leave clears the gate only when the ticket passed in is still the current one, so the old tap's finally block cannot release the newer tap's hold.

With values: the first touch on A gets ticket 1, and the one 50 ms later gets 0, which is NoTicket, and returns before any animation. After 200 ms ticket 1 is still current, OnItemAction runs once for A, and the gate opens. In the stuck case, A holds ticket 1 and a touch on B after four seconds gets ticket 2. If A's animation then completes, IsCurrent(1) is false, no action runs for A, and Leave(1) leaves B's ticket alone. If nobody touches anything, a slow animation still leads to its action, however late, as it does now.

The option command takes a ticket as well instead of only asking whether one is held. OnItemOption is called synchronously, so the hold is brief, but taking the ticket means that an option tap accepted after an expired hold also supersedes the stalled row tap. The type check stays ahead of the gate, so a context that is not an XmlElement_FotoDokuItem is ignored without touching the state. The item command keeps its as conversion and passes on whatever that yields, because changing that is a different question.

Failures need the same care. If ShowPress or OnItemAction throws, the exception leaves the async lambda just as it does at present, and the finally block frees the gate on the way out. The commands run on the user interface thread and the await resumes there, so plain fields suffice and I add no locking. One limit remains: the gate opens when OnItemAction returns. If that method merely starts a navigation and returns, a tap before the new page covers the list is still accepted. Closing that gap would need a signal from the parent view, which is beyond this template.

For structure, I move the two command bodies out of the cell lambda into CreateItemActionCommand and CreateItemOptionCommand, alongside the image helpers. Inside the lambda, the gate handling would bury the layout code under several more levels of nesting. The row command still needs DataCell for the animation, so it receives that as a parameter. The bindings of the command parameter to "." stay where they are, and the item is still the one the cell was bound to at the moment of the touch.

Tests should pin the gate first, as it is free of user interface: a second TryEnter right after the first returns NoTicket, Leave with the right ticket reopens it, and Leave with an outdated ticket changes nothing. As the class is protected, they need a deriving test class or have to go through the commands. By hand I would check a double tap, two rows in quick succession, a row followed by an option button, and that separate taps with a normal pause each still work.

@@ -5,6 +5,8 @@
  * properties, a date line, the m_ZeileFuer line, and a red error line that appears only while its
  * flag is set. Tapping the detail area plays a press animation and then passes the item to the
  * parent view's OnItemAction. The option button beside it passes the item to OnItemOption instead.
+ * Only one tap is handled at a time per template: until its action has been handed over, further
+ * taps on any row or option button are ignored.
  */
 using PelbeRen.FotoDoku.DocView;
 using ObbeNex.ValueConverter;
@@ -30,6 +32,9 @@
     /// </summary>
     public static DataTemplate Create(CFotoDokuMainView Parent)
     {
+      // Created outside the lambda, so all cells of this template share the same gate.
+      CTapGate Gate = new CTapGate();
+
       return new DataTemplate(
             () =>
             {
@@ -93,15 +98,7 @@
               // The "." path binds the cell's own BindingContext, so the command receives the list
               // item itself.
               tapGestureRecognizer_GehZuArtikel.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-              tapGestureRecognizer_GehZuArtikel.Command = new Command<object>(
-                async (object Item) =>
-                {
-                  // The press animation is awaited first, so OnItemAction runs only after the
-                  // visual feedback has finished.
-                  await CCommon.ShowPress(DataCell);
-                  Parent.OnItemAction(Item as XmlElement_FotoDokuItem);
-                }
-              );
+              tapGestureRecognizer_GehZuArtikel.Command = CreateItemActionCommand(Parent, Gate, DataCell);
               DataCell.GestureRecognizers.Add(tapGestureRecognizer_GehZuArtikel);
 
               ObbeNex.Base.CShortcutImage OptionButton = CCommon.CreateOptionButton();
@@ -109,17 +106,7 @@
               OptionButton.HorizontalOptions = LayoutOptions.End;
               OptionButton.SetBinding(ObbeNex.Base.MFImageButton.CommandParameterProperty, ".");
 
-              OptionButton.Command = new Command<object>(Item =>
-              {
-
-                // The type check means the option callback fires only for XmlElement_FotoDokuItem
-                // contexts; any other object is ignored.
-                if (Item is XmlElement_FotoDokuItem)
-                {
-                  Parent.OnItemOption(Item as XmlElement_FotoDokuItem);
-                }
-              }
-              );
+              OptionButton.Command = CreateItemOptionCommand(Parent, Gate);
 
 
               // Both children expand inside this row, and the option button keeps its End
@@ -135,6 +122,69 @@
 
 
     /// <summary>
+    /// Command for the detail area. The gate is held from the tap until OnItemAction returns.
+    /// </summary>
+    protected static Command<object> CreateItemActionCommand(CFotoDokuMainView Parent, CTapGate Gate, StackLayout DataCell)
+    {
+      return new Command<object>(
+        async (object Item) =>
+        {
+          int Ticket = Gate.TryEnter();
+          if (Ticket == CTapGate.NoTicket)
+          {
+            return;
+          }
+
+          try
+          {
+            // The press animation is awaited first, so OnItemAction runs only after the
+            // visual feedback has finished.
+            await CCommon.ShowPress(DataCell);
+
+            // A newer tap may have taken over while the animation was stuck.
+            if (Gate.IsCurrent(Ticket))
+            {
+              Parent.OnItemAction(Item as XmlElement_FotoDokuItem);
+            }
+          }
+          finally
+          {
+            Gate.Leave(Ticket);
+          }
+        }
+      );
+    }
+
+    /// <summary>
+    /// Command for the option button. It fires only for XmlElement_FotoDokuItem contexts; any other
+    /// object is ignored.
+    /// </summary>
+    protected static Command<object> CreateItemOptionCommand(CFotoDokuMainView Parent, CTapGate Gate)
+    {
+      return new Command<object>(Item =>
+      {
+        if (Item is XmlElement_FotoDokuItem)
+        {
+          int Ticket = Gate.TryEnter();
+          if (Ticket == CTapGate.NoTicket)
+          {
+            return;
+          }
+
+          try
+          {
+            Parent.OnItemOption(Item as XmlElement_FotoDokuItem);
+          }
+          finally
+          {
+            Gate.Leave(Ticket);
+          }
+        }
+      }
+      );
+    }
+
+    /// <summary>
     /// The icon source is fixed when the image is created. Only its visibility follows the bound
     /// item.
     /// </summary>
@@ -150,6 +200,54 @@
     protected static Image CreateImage(string IconResName, string BindingNameMainName)
     {
       return CreateImage_H(IconResName, "m_Is" + BindingNameMainName + "Visible");
+    }
+
+    /// <summary>
+    /// Lets one tap through at a time. Used on the UI thread only, so it needs no locking.
+    /// </summary>
+    protected class CTapGate
+    {
+      public const int NoTicket = 0;
+
+      // After this time a held ticket can be superseded, so that an animation which never
+      // finishes does not block the list for good.
+      static readonly System.TimeSpan MaxHold = System.TimeSpan.FromSeconds(3);
+
+      int m_LastTicket = NoTicket;
+      int m_CurrentTicket = NoTicket;
+      System.Diagnostics.Stopwatch m_HeldSince = new System.Diagnostics.Stopwatch();
+
+      /// <summary>
+      /// Returns a new ticket, or NoTicket while another tap is still being handled.
+      /// </summary>
+      public int TryEnter()
+      {
+        if (m_CurrentTicket != NoTicket && m_HeldSince.Elapsed < MaxHold)
+        {
+          return NoTicket;
+        }
+
+        m_LastTicket++;
+        m_CurrentTicket = m_LastTicket;
+        m_HeldSince.Restart();
+        return m_CurrentTicket;
+      }
+
+      public bool IsCurrent(int Ticket)
+      {
+        return Ticket == m_CurrentTicket;
+      }
+
+      /// <summary>
+      /// A superseded ticket must not release the hold of the newer tap.
+      /// </summary>
+      public void Leave(int Ticket)
+      {
+        if (IsCurrent(Ticket))
+        {
+          m_CurrentTicket = NoTicket;
+        }
+      }
     }
   }
 
